Spread shots always fan out by a fixed 5 degrees on either side, whether the projectile is set up through the regular or the AI initialisation. Weapons that want a tighter or wider fan cannot get one. Make the deflection angle configurable per shot, while existing calls keep today's 5-degree spread.

Both Init and InitAI take an optional int i. A value of 1 rotates the projectile left and 2 rotates it right, by rewriting transform.eulerAngles with z minus or plus 5f. Any other value leaves it flying straight. The 5 is a literal in four places, so every scattering weapon gets the same fan. The only way to vary it would be to rotate the source transform before calling, and InitAI's caller would have to bake the change into the angle vector it passes. Both of those spread the fan logic outside the projectile.

I want to add a trailing optional float fSpread, defaulting to 5f, to both initialisers and use it instead of the literal. Putting it last and giving it a default keeps every current call valid with unchanged behaviour. That includes the calls that pass i positionally, such as Init(roateObj.transform, m_oid, speed, 60, type, i) and InitAI(tran, pos, m_oid, speed, 60, type, i). I considered replacing i with a signed angle. That would break those callers and lose the readable left/right/straight convention, so the index stays and only the magnitude becomes a parameter. Both methods must change together. Otherwise the main player's spread and the AI spread would drift apart.

Take a source with eulerAngles.z of 90 and i = 1. Today the projectile ends at z = 85. With the new parameter left at its default it is still 85. Passing fSpread = 12 gives 78, and i = 2 with the same value gives 102. With i = 0, fSpread has no effect and the heading stays 90. A spread of 0 makes both sides fly straight. A negative spread swaps left and right, which is harmless and needs no guard.

The comment inside Init says the turns are 5 degrees, so I will change it to describe the configurable angle and its default. A test should pin down that an omitted fSpread still gives ±5 for i = 1 and 2, and that i = 0 ignores any fSpread.

@@ -30,7 +30,7 @@
     #endregion
 
     //初始化
-    public void Init(Transform tra, int oid, float speed, float fDistace, AttackType eType,int i = 0)
+    public void Init(Transform tra, int oid, float speed, float fDistace, AttackType eType,int i = 0, float fSpread = 5f)
     {
         tagObj = tra;
         pos = tra.position;
@@ -42,14 +42,14 @@
 
         if (i.Equals(1))
         {
-            // Turns of 5 degrees around z give the spread shots; any i other than 1 or 2 flies
-            // straight.
-            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z - 5f);
+            // Turns of fSpread degrees (5 by default) around z give the spread shots; any i other
+            // than 1 or 2 flies straight.
+            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z - fSpread);
             transform.eulerAngles = tempTransform;
         }
         if (i.Equals(2))
         {
-            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + 5f);
+            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + fSpread);
             transform.eulerAngles = tempTransform;
         }     
 
@@ -61,7 +61,7 @@
     }
 
     //初始化
-    public void InitAI(Transform tra, Vector3 AngleNum, int oid, float speed, float fDistace, AttackType eType, int i = 0)
+    public void InitAI(Transform tra, Vector3 AngleNum, int oid, float speed, float fDistace, AttackType eType, int i = 0, float fSpread = 5f)
     {
         
         pos = tra.position;
@@ -73,12 +73,12 @@
 
         if (i.Equals(1))
         {
-            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z - 5f);
+            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z - fSpread);
             transform.eulerAngles = tempTransform;
         }
         if (i.Equals(2))
         {
-            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + 5f);
+            Vector3 tempTransform = new Vector3(0.0f, 0.0f, transform.eulerAngles.z + fSpread);
             transform.eulerAngles = tempTransform;
         }
 
